Filling a container with an entry prefab that lacks its expected component (Level, Item or WeaponItem) fails with a bare NullReferenceException. Stray entries are left behind. The failure should happen up front and say which prefab is missing which component, so the misconfiguration is easy to fix.

Each FillContainer overload instantiates the prefab it is given, parents the copy to the container and only then calls GetComponent for the entry type it expects: Level for the level list, Item for the store pages and WeaponItem for the weapon selection. If the prefab was wired up with the wrong object, GetComponent returns null. The next member access then throws a NullReferenceException that names neither the prefab nor the missing component. In the level overload that is the `.Toggle.group` assignment. By then the copy is already a child of the container, so the panel keeps a half-built entry. With three paged level containers the failure hits at the first entry. For example, with 20 levels and a prefab without a Level component, one orphan entry sits in the first container and the exception says only "Object reference not set".

I want to check the prefab itself once, before the loop, rather than test each instance inside the loop. Checking the prefab means nothing is instantiated when it is wrong, so there is no cleanup with Destroy. It also costs one GetComponent per call instead of one per entry. UnityEngine already provides MissingComponentException, so the error fits the engine's own conventions and needs no new import. The message includes the prefab's name and the component type, for example "Level prefab 'LevelEntry' has no Level component."

To keep today's behaviour for calls that have nothing to fill, the check runs only when at least one entry would be created. For the paged overloads that means index below the array length; for the WeaponItem overload it means a non-empty array. A later container in the level sequence, reached with index already at 20, still returns quietly as it does now. I leave the Toggle reference alone. Level may well assign it at runtime, so checking it on the prefab could reject valid setups.

Valid prefabs behave exactly as before: the same entries, the same order, the same group assignment. A test should pin down three things. A wrong prefab with pending data throws MissingComponentException and leaves the container without children. A wrong prefab with index already past the end does not throw. A correct prefab still yields 8, 8 and 4 entries for 20 levels.

@@ -19,6 +19,11 @@
         /// </summary>
         public void FillContainer(ref SniperCity.Level[] levels, ref GameObject level, ref int index, ref ToggleGroup group)
         {
+            if (index < levels.Length && level.GetComponent<Level>() == null)
+            {
+                throw new MissingComponentException("Level prefab '" + level.name + "' has no Level component.");
+            }
+
             for (int i = 0; i < Size; i++)
             {
                 if (index >= levels.Length)
@@ -41,6 +46,11 @@
 
         public void FillContainer(ref SniperCity.Item[] items, ref GameObject item, ref int index)
         {
+            if (index < items.Length && item.GetComponent<Item>() == null)
+            {
+                throw new MissingComponentException("Item prefab '" + item.name + "' has no Item component.");
+            }
+
             for (int i = 0; i < Size; i++)
             {
                 if (index >= items.Length)
@@ -64,6 +74,11 @@
         /// </summary>
         public void FillContainer(ref SniperCity.Item[] items, ref GameObject item)
         {
+            if (items.Length > 0 && item.GetComponent<WeaponItem>() == null)
+            {
+                throw new MissingComponentException("Weapon prefab '" + item.name + "' has no WeaponItem component.");
+            }
+
             for (int i = 0; i < items.Length; i++)
             {
                 GameObject g = Instantiate(item);
